The enemy has a `repereRange` setting that nothing reads. Any enemy with the player inside `chaseRange` starts chasing at once, so there is no separate "notice" distance.

When the player gets away, the enemy switches to its idle animation but keeps sliding toward the last place it was sent. It never goes back to where it started.

Wanted:
- The enemy only notices the player within `repereRange`.
- Once it has noticed, it keeps pursuing until the player is beyond `chaseRange`.
- Getting hit also makes it notice.
- Optionally, after losing the player it walks back to its spawn point.
- The ranges should be visible in the editor so they can be tuned.

Today `Update` decides the behaviour from distance alone. Beyond `chaseRange` it calls `idle()`. Strictly between `attackRange` and `chaseRange` it calls `chase()`. Below `attackRange` it calls `attack()`. `repereRange` is a public field with a default of 10, but no branch reads it, so designers can set it in the inspector and nothing changes. The name suggests a detection distance, and a detection distance separate from the pursuit distance is what turns a pair of ranges into proper aggro behaviour.

The second weakness is in `idle()`. It only flips the `Idle` and `Walk` animator bools. It never touches `agent.destination`, which `chase()` last set to `target.position`. So an enemy that loses the player keeps walking toward that stale point while playing its idle animation, and then stays wherever it ends up.

I want a small piece of state, `hasSpotted`, with hysteresis.

- The enemy spots the target when `Distance < Mathf.Max(repereRange, attackRange)`.
- It loses the target when `Distance > Mathf.Max(chaseRange, repereRange)`.
- While not spotted it idles. While spotted it chases when `Distance > attackRange` and attacks when `Distance < attackRange`.

Taking the max with `attackRange` on the spotting side covers a designer who sets `repereRange` below `attackRange`. Otherwise a player standing right next to the enemy but outside `repereRange` would never be attacked.

Taking the max with `repereRange` on the losing side covers the opposite mistake, `repereRange` above `chaseRange`. Otherwise the enemy would spot at, say, 12 with a chase range of 10, lose the target on the next frame, spot it again on the one after, and flicker forever.

The chase branch now uses only `Distance > attackRange`, not `Distance < chaseRange`. Once spotted, the enemy should pursue up to the lose distance, and `chaseRange` acts as the leash.

I considered simply gating the existing chase test on `Distance < repereRange`. That has no memory, though. With `repereRange` smaller than `chaseRange`, the enemy would stop chasing the moment the player stepped back past `repereRange`, and `chaseRange` would lose its meaning. A boolean that flips on one threshold and back on another is the smallest thing that gives both ranges a role. It also needs only comparisons the code already makes.

Here is an example with `repereRange` 6, `chaseRange` 10 and `attackRange` 2.2. The player walks up to 8.

- Today: 8 is below 10 and above 2.2, so `chase()` runs.
- New: 8 is not below `Mathf.Max(6, 2.2)`, so the enemy stays unspotted and idles.

At 5 it spots the player and chases. If the player then backs off to 8, today's code keeps chasing and so does the new code, because 8 is not above `Mathf.Max(10, 6)`. At 12 both versions stop. The difference is that today the enemy slides on toward the stale destination, while the new code walks it home.

With the shipped defaults (`repereRange` and `chaseRange` both 10), spotting and losing happen at the same distance. Behaviour then matches the old code except at exactly 10. Today exactly 10 matches no test and the previous state lingers for that frame. In the new code a spotted enemy at exactly 10 keeps chasing, because 10 is not above 10 and 10 is above 2.2. An unspotted one idles, because 10 is not below 10. Exactly `attackRange` still matches neither chase nor attack. The comment above the block describes the old three-way split, so I rewrite it to describe the spotting rule and the one remaining equality gap.

For the return trip I record `homePosition = transform.position` in `Start`, next to where `attackTime` is primed.

`idle()` then checks whether `returnHome` is set and the enemy is farther from home than `Mathf.Max(homeTolerance, agent.stoppingDistance)`. If so, it sets the walk bools the same way `chase()` does and sends the agent to `homePosition`. Otherwise it plays the usual idle bools, and when `returnHome` is on it pins the destination to its own position, the same way `attack()` already stops the agent.

Including `agent.stoppingDistance` in the threshold matters. Without it, an agent configured to stop short of its destination could halt outside `homeTolerance` and play the walk animation in place forever. With `returnHome` off, `idle()` does exactly what it does today, so anyone relying on the old drift can switch it off. `returnHome` defaults to true, because the drifting is the awkward behaviour this change is meant to fix.

Being hit should also count as noticing. Otherwise a player could shoot an enemy from between `repereRange` and `chaseRange` while it stood still. In `ApplyDamage` the existing `!isDead` branch that plays `Hit` is the natural place to set `hasSpotted = true`.

This does not let the player be noticed from beyond the lose distance. The next `Update` clears the flag again if `Distance` exceeds `Mathf.Max(chaseRange, repereRange)`, so the comment there has to say "within the chase distance" rather than "from anywhere". On the lethal hit the flag is set too, but the component destroys itself in the same call, so it no longer matters.

Tuning three concentric ranges blind is painful. I add `OnDrawGizmosSelected`, which draws wire spheres for `repereRange`, `chaseRange` and `attackRange` around the enemy, and, when `returnHome` is on, a small sphere of radius `homeTolerance` at home. Outside play mode `homePosition` has not been set by `Start`, so the gizmo uses `transform.position` unless `Application.isPlaying`. It uses only `Gizmos`, `Color` and `Application` from `UnityEngine`, which is already imported.

Callers that do `AddComponent<EnemyController>()` keep compiling. The new fields `returnHome` and `homeTolerance` are public with defaults, so existing scenes pick up the default behaviour. No existing public name changes, and `target`, `attackTime` and `ApplyDamage(float)` keep their signatures.

A test should pin down the following:
- An enemy with `repereRange` 6 and `chaseRange` 10 does not chase a target placed at 8.
- The same enemy does chase after the target has first been at 5 and then moved back to 8.
- A `ApplyDamage` call with the target at 8 makes it chase.
- With the target moved beyond 10, the agent's destination becomes the spawn position.
- With `returnHome` false, idling leaves the destination untouched.

@@ -17,6 +17,12 @@
     public float repereRange = 10f;
     public float attackRange = 2.2f;
     public float attackRepeatTime = 1f;
+    // Walk back to the spawn point after losing the target instead of stopping where it was
+    public bool returnHome = true;
+    // How close to the spawn point counts as being back home
+    public float homeTolerance = 0.5f;
+    bool hasSpotted;
+    Vector3 homePosition;
     bool isDead;
     float Distance;
     public float attackTime;
@@ -36,6 +42,8 @@
         // attackTime holds the earliest time of the next hit; starting it at Time.time lets the
         // first attack land as soon as the target is in range.
         attackTime = Time.time;
+        // Remember where the enemy starts so it can walk back there after losing the target
+        homePosition = transform.position;
 
         //Desable all Rigidbody component when the game start
         Rigidbody[] rigidbodys = GetComponentsInChildren<Rigidbody>();
@@ -84,25 +92,39 @@
 
         Distance = Vector3.Distance(transform.position, target.position);
 
-        // A distance exactly equal to chaseRange or attackRange matches none of the three tests,
-        // so the previous animation and destination stay for that frame.
+        // The enemy spots the target once it comes closer than repereRange (or attackRange, if
+        // that is larger) and keeps chasing it until it gets farther than chaseRange (or
+        // repereRange, if that is larger). Until then it idles, walking back to its spawn point
+        // first when returnHome is set. A spotted target at exactly attackRange matches neither
+        // chase nor attack, so the previous animation and destination stay for that frame.
         if (!isDead)
         {
-            if (Distance > chaseRange)
+            if (!hasSpotted && Distance < Mathf.Max(repereRange, attackRange))
+            {
+                hasSpotted = true;
+            }
+            else if (hasSpotted && Distance > Mathf.Max(chaseRange, repereRange))
+            {
+                hasSpotted = false;
+            }
+
+            if (!hasSpotted)
             {
 
                 idle();
 
             }
-
-            if (Distance < chaseRange && Distance > attackRange)
-            {
-                chase();
-            }
-
-            if (Distance < attackRange)
-            {
-                attack();
+            else
+            {
+                if (Distance > attackRange)
+                {
+                    chase();
+                }
+
+                if (Distance < attackRange)
+                {
+                    attack();
+                }
             }
         }
 
@@ -151,8 +173,23 @@
 
     void idle()
     {
+        if (returnHome && Vector3.Distance(transform.position, homePosition) > Mathf.Max(homeTolerance, agent.stoppingDistance))
+        {
+            // Lost the target: walk back to the spawn point before idling
+            Animation.SetBool("Walk", true);
+            Animation.SetBool("Idle", false);
+            Animation.SetBool("Attack", false);
+            agent.destination = homePosition;
+            return;
+        }
+
         Animation.SetBool("Idle", true);
         Animation.SetBool("Walk", false);
+        if (returnHome)
+        {
+            // Back home: stay here instead of drifting toward an old destination
+            agent.destination = transform.position;
+        }
 
     }
 
@@ -163,6 +200,9 @@
         if (!isDead)
         {
             Animation.Play("Hit");
+            // Getting hit reveals the target even when it is still outside repereRange,
+            // as long as it is within the chase distance
+            hasSpotted = true;
         }
 
         health -= damage;
@@ -203,4 +243,23 @@
         Destroy(transform.gameObject, 40f);
     }
 
+    // Shows the ranges and the spawn point in the Scene view to help tune them
+    void OnDrawGizmosSelected()
+    {
+        Vector3 home = Application.isPlaying ? homePosition : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, repereRange);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (returnHome)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(home, homeTolerance);
+        }
+    }
+
 }
